The mooring-line tests follow each line in one direction only. An arrow is dropped but never picked again, a boat leaves range but never returns, and berthing is tried only with both lines thrown at once. A boat hanging on a single line, or one whose line was released, could be declared berthed without any test failing. Cover these ways back and half-finished states. Also, a throw that creates no rope must fail at the button press, not pass on an earlier rope. Every existing check has to stay.

The line panel test ends once a held arrow is tapped again and the two that remain are renumbered to SternStarboard 1 and SternPort 2, with two spawn actions in the overlay. Nothing then uses the place that has come free. A manager that loses count when the next arrow is tapped after a deselection, or leaves a gap in the numbering at that point, gets through the test as it stands.

The range test stops in a similar spot. After the boat has gone out of range it checks that the button is not interactable, that the distance text is empty and that no marker labels remain. Those are the right checks for leaving. A player who drifts off and steers back needs the reverse too, and an intention that never looks for a target again would go unnoticed here.

The berth test selects both starboard lines, presses two spawn actions a tenth of a second apart and waits up to 20 seconds for the game to end. It shows that two lines are enough. It does not show that one is too few, because the boat spends almost no time on a single line. If the berth accepted any mounted line, this test would still reach the Ended state and still find the "Well berthed" message.

There is also a weakness in Throw itself. It presses the first spawn action and takes PlayerRopes().Last() as the thrown rope, without checking that the press made one. Suppose one player rope is already connected and the press does nothing. Last() then returns the old rope, its isConnecting is false and its connectingDone line is already in the log, so the wait succeeds at once and the caller is handed the wrong rope. With no earlier rope it fails, but with LINQ's complaint about an empty sequence, which says little about the cause.

That matters as soon as I write tests that throw a second line after a first, which is exactly what the half-tied cases need. So I want the press in a helper of its own that counts player ropes before and after. In the example above the present code returns the old rope and carries on, while the counted version expects 2, finds 1 and stops at the press. When the press works, the count goes from 1 to 2 and the newest rope is returned as it is today.

The count can be taken straight after the click. Throw already reads the new rope right after invoking the button, with no step of the loop in between, so the rope has to be there at that point. Polling for it would only hide a press that reacts late.

The wait for a connection becomes its own helper, with the same condition and the same 15 second limit. I keep it apart from the press because the berth test must not wait between its two throws. Throw then selects, steps, presses and waits, in the order it has now, and still returns the rope, so its callers need no change.

Selecting the bow and stern starboard lines is written out in the spawn test and again in the berth test, and the new one-line case would be a third copy. I move the panel opening, the two taps and the 0.1 second step into one helper that returns the panel. The spawn test keeps the returned panel in p, since the rest of that test probably still needs it; the berth test can ignore the result. The out-of-range presses in the spawn test must stay as plain clicks in their loop, because there the point is that no rope appears, and a counted press would fail by design.

For the panel, tapping BowPort 90 after the deselection should give SternStarboard 1, SternPort 2, BowPort 3, and the arrow should take its selected color. A further tap on BowStarboard -90 goes over three, so SternStarboard falls out and the list becomes SternPort 1, BowPort 2, BowStarboard 3. This checks the limit of three again on a list that has already had a removal, where an error in numbering is most likely to show. Tapping those three once more should leave nothing held and no spawn actions, which is the empty end state.

For the range test I clear the recorded messages before moving back to x 6.3. The list probably already holds an inRange B1 entry from the first visit, and without the clear the wait could be met by that old entry. After the return I expect the very same action object to be interactable again, with a distance ending in m and the single marker label 1. I then press it and wait for the connection, because a button that looks alive but throws nowhere is no recovery. The rope should end on Bollard-B1.

The first new berth case connects one line and runs three more seconds with the second line only selected. At that point there is one mounted line, one release action, the message asking for 2 lines in the log, no berth-done signal and a game that has not ended. Pressing the remaining spawn action must then end the game within the same 20 seconds the berth test allows. Without that second half, a berth that never finishes would satisfy the case just as well.

The second new case covers lines thrown against lines held. One line is thrown and released, and the boat should be left with no player ropes and no mounted lines. Then another line is thrown. Two have been thrown in total but only one is held, so after three seconds the boat must still not be berthed. A berth check that counts throws instead of mounted lines fails here and nowhere else. I look for berth-done through At and expect -1, because At searches for the text inside each log line, so a longer line cannot slip past.

Some of this rests on game behavior I still have to check by running it. The boat on one line probably stays close enough during those three seconds for the second bollard to remain in range; if it swings away, the second press creates no rope and the counted press says so at once. I also do not assume whether a released line's intention stays selected. The second case therefore asserts how many ropes and mounted lines there are, and leaves open which bollard the new rope reaches.

I considered putting the one-line phase into the existing berth test, between its two presses. That would take away its coverage of two throws in quick succession and stretch a test that already waits for the full ending. Separate cases keep that timing as it is and give a failure a name that says which rule broke. No existing assertion, time limit or expected text has to change for any of this.

@@ -74,16 +74,45 @@
 	static string[] MarkerLabels() => Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.name == "Label").Select(t => t.text).OrderBy(t => t).ToArray();
 
 	/// <summary>
-	/// Selects one arrow, presses the first spawn action and waits up to 15 s for the rope to stop
-	/// connecting and log connectingDone; the newest player rope is taken as the thrown one.
+	/// Selects the bow and stern lines on the starboard side, then steps the loop so the overlay
+	/// has their spawn actions.
+	/// </summary>
+	static UIPanel_Line SelectStarboardLines()
+	{
+		var p = OpenPanel();
+		Tap(p, "BowStarboard -90");
+		Tap(p, "SternStarboard -90");
+		TestGame.Run(0.1f);
+		return p;
+	}
+
+	/// <summary>
+	/// Presses the first spawn action, which must add exactly one player rope; the newest one is
+	/// taken as the thrown one.
+	/// </summary>
+	static Rope PressSpawn()
+	{
+		int before = PlayerRopes().Length;
+		Actions("Spawn")[0].Button.onClick.Invoke();
+		Assert.Equal(before + 1, PlayerRopes().Length);
+		return PlayerRopes().Last();
+	}
+
+	/// <summary>
+	/// Waits up to 15 s for the rope to stop connecting and log connectingDone.
+	/// </summary>
+	static void AwaitConnected(Rope r) =>
+		Assert.True(TestGame.RunUntil(() => !r.isConnecting && TestGame.Logged(r.gobA.name + "-" + r.gobB.name + ": connectingDone"), 15));
+
+	/// <summary>
+	/// Selects one arrow, presses the first spawn action and waits for the rope to connect.
 	/// </summary>
 	static Rope Throw(string arrow)
 	{
 		Tap(OpenPanel(), arrow);
 		TestGame.Run(0.1f);
-		Actions("Spawn")[0].Button.onClick.Invoke();
-		Rope r = PlayerRopes().Last();
-		Assert.True(TestGame.RunUntil(() => !r.isConnecting && TestGame.Logged(r.gobA.name + "-" + r.gobB.name + ": connectingDone"), 15));
+		Rope r = PressSpawn();
+		AwaitConnected(r);
 		return r;
 	}
 
@@ -119,6 +148,20 @@
 		TestGame.Run(0.1f);
 		// One spawn action per held intention, here 2.
 		Assert.Equal(2, UIPanel_LineOverlay.NumberOfSpawnLineActions());
+
+		// The freed place is filled at the end, also by an arrow that was dropped before.
+		Tap(p, "BowPort 90");
+		Assert.Equal(new[] { "SternStarboard 1", "SternPort 2", "BowPort 3" }, held.Select(l => l.mountPointInfo.gameObject.name + " " + l.idx));
+		Assert.Equal(Arrow(p, "BowPort 90").SelectedColor, Arrow(p, "BowPort 90").Target.color);
+		// The limit of three still holds after a deselection.
+		Tap(p, "BowStarboard -90");
+		Assert.Equal(new[] { "SternPort 1", "BowPort 2", "BowStarboard 3" }, held.Select(l => l.mountPointInfo.gameObject.name + " " + l.idx));
+		TestGame.Run(0.1f);
+		Assert.Equal(3, UIPanel_LineOverlay.NumberOfSpawnLineActions());
+		foreach (string a in new[] { "SternPort 90", "BowPort 90", "BowStarboard -90" }) Tap(p, a);
+		Assert.Empty(held);
+		TestGame.Run(0.1f);
+		Assert.Equal(0, UIPanel_LineOverlay.NumberOfSpawnLineActions());
 	}
 
 	[Fact]
@@ -148,6 +191,19 @@
 		Assert.False(spawn.Button.interactable);
 		Assert.Equal("", spawn.DistanceLabel.text);
 		Assert.Empty(MarkerLabels());
+
+		// Back at x 6.3 the same intention finds B1 again, and its button works as before.
+		heard.Clear();
+		Teleport(6.3f, 0);
+		Assert.True(TestGame.RunUntil(() => heard.Contains("inRange B1"), 1));
+		TestGame.Run(0.1f);
+		Assert.Same(spawn, Actions("Spawn").Single());
+		Assert.True(spawn.Button.interactable);
+		Assert.EndsWith("m", spawn.DistanceLabel.text);
+		Assert.Equal(new[] { "1" }, MarkerLabels());
+		Rope r = PressSpawn();
+		AwaitConnected(r);
+		Assert.Equal("Bollard-B1", r.gobB.name);
 	}
 
 	[Fact]
@@ -155,10 +211,7 @@
 	{
 		// Starts out of range, so pressing the spawn buttons must create no rope.
 		Ready(-40, 0);
-		var p = OpenPanel();
-		Tap(p, "BowStarboard -90");
-		Tap(p, "SternStarboard -90");
-		TestGame.Run(0.1f);
+		var p = SelectStarboardLines();
 		foreach (var a in Actions("Spawn")) a.Button.onClick.Invoke();
 		Assert.Empty(PlayerRopes());
 
@@ -291,13 +344,10 @@
 		Assert.Contains(Player.GetBoatFloat().gameObject, area.InsideMe);
 		Assert.Contains(queue, m => m.key == "help.scene.test.berth");
 
-		var p = OpenPanel();
-		Tap(p, "BowStarboard -90");
-		Tap(p, "SternStarboard -90");
-		TestGame.Run(0.1f);
-		Actions("Spawn")[0].Button.onClick.Invoke();
-		TestGame.Run(0.1f);
-		Actions("Spawn")[0].Button.onClick.Invoke();
+		SelectStarboardLines();
+		PressSpawn();
+		TestGame.Run(0.1f);
+		PressSpawn();
 		// Up to 20 s for both lines to connect and the berth checks to end the game.
 		Assert.True(TestGame.RunUntil(() => AppControl.Instance().GameState == AppControl.State.Ended, 20));
 		Assert.True(TestGame.Logged("[UITop] Well berthed! The boat is secured."));
@@ -321,4 +371,44 @@
 		area.OnRequestJson(saved);
 		Assert.Equal(1, saved["Reset"].AsInt);
 	}
+
+	[Fact]
+	public void OneLineDoesNotBerthTheBoatUntilTheSecondIsThrown()
+	{
+		Ready();
+		SelectStarboardLines();
+		AwaitConnected(PressSpawn());
+		TestGame.Run(3);
+		// One line is connected and the other only selected, so the berth still asks for 2.
+		Assert.Single(Player.GetMountedLines());
+		Assert.Single(Actions("Release"));
+		Assert.True(TestGame.Logged("[UITop] You need 2 lines to secure the boat."));
+		Assert.Equal(-1, At("Signal berth-done"));
+		Assert.NotEqual(AppControl.State.Ended, AppControl.Instance().GameState);
+
+		PressSpawn();
+		Assert.True(TestGame.RunUntil(() => AppControl.Instance().GameState == AppControl.State.Ended, 20));
+		Assert.True(TestGame.Logged("[UITop] Well berthed! The boat is secured."));
+	}
+
+	[Fact]
+	public void AReleasedLineNoLongerCountsTowardsTheBerth()
+	{
+		Ready();
+		Rope r = Throw("BowStarboard -90");
+		string rope = r.gobA.name + "-" + r.gobB.name + ": ";
+		Actions("Release").Single().Button.onClick.Invoke();
+		Assert.True(TestGame.RunUntil(() => TestGame.Logged(rope + "removed"), 8));
+		TestGame.Run(0.1f);
+		Assert.Empty(PlayerRopes());
+		Assert.Empty(Player.GetMountedLines());
+
+		// Two lines have been thrown in all, but only one is held.
+		Throw("SternStarboard -90");
+		TestGame.Run(3);
+		Assert.Single(PlayerRopes());
+		Assert.Single(Player.GetMountedLines());
+		Assert.Equal(-1, At("Signal berth-done"));
+		Assert.NotEqual(AppControl.State.Ended, AppControl.Instance().GameState);
+	}
 }
